When the upgrade panel reports a new version it always hides the close button, so a host cannot offer an optional upgrade the user may skip. The button also never reappears once a later check finds the versions equal. Hosts need a way to keep closing allowed.

In ShowCtrl, the branch for differing version strings sets btn_Back.Visible to false. The branch for equal versions never touches btn_Back. The panel therefore always forces an upgrade whenever the server string differs from the client string. The host already wires both BackClick and UpdateNow, so it could handle a skipped upgrade, but the control gives it no way to ask for that. Because the equal branch leaves the button alone, one "new version" result also hides the close button for the life of the control. A later ServerVer assignment that matches ClientVer still leaves it hidden.

I want a public boolean, AllowCloseWithNewVer, as an auto-property next to ClientVer. Its default is false, so existing hosts keep the forced-upgrade behaviour. The new-version branch sets btn_Back.Visible to that flag instead of a hard false. I considered a setter that re-runs ShowCtrl, but ShowCtrl needs both version strings and the property would have to cache them. The simpler contract matches how ClientVer is already documented: set the flag before ServerVer. The doc comment states this.

The equal-version branch also sets btn_Back.Visible = true. When there is nothing to upgrade, the panel must always be closable, and this removes the "never visible again" trap. This is the one visible change for existing hosts. A panel that first showed a new version and then an equal one now shows the close button again, where today it stays hidden. The comment that says nothing makes the button visible again becomes false, so I rewrite it. The Invoke path passes through unchanged because only the UI-thread branch touches the button.

Examples: with ClientVer "1.2" and ServerVer "1.3", the button is hidden today. With the default flag it is still hidden, and with AllowCloseWithNewVer true it is visible. If ServerVer is then set to "1.2", the button stays hidden today and becomes visible under the new lines. A test should cover both flag values on a differing pair, and the new → equal sequence.

@@ -48,6 +48,11 @@
         /// 当前版本（先于 ServerVer 设置）
         /// </summary>
         public string ClientVer { get; set; }
+        /// <summary>
+        /// 有新版本时是否仍显示关闭按钮（默认 false：有新版本时隐藏关闭按钮）。
+        /// Like ClientVer, it must be set before ServerVer to take effect.
+        /// </summary>
+        public bool AllowCloseWithNewVer { get; set; }
         private string _serverVer;
         /// <summary>
         /// 服务器版本：设置后按 ClientVer 显示比较结果
@@ -95,19 +100,21 @@
                         this.btn_Upgrade.BaseColor = System.Drawing.Color.FromArgb(229, 229, 229);
                         this.btn_Upgrade.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
 
+                        // Nothing to upgrade, so closing is always allowed.
+                        btn_Back.Visible = true;
                     }
                     else
                     {
-                        // This branch also hides btn_Back, and nothing in this class makes it
-                        // visible again.
+                        // This branch hides btn_Back unless AllowCloseWithNewVer is true; the
+                        // equal-version branch makes it visible again.
                         lb_newVer.Text = "当前有新版本：" + _serverVer;
                         pic_new.BackgroundImage = Properties.Resources.ic_prompt_2x;
                         btn_Upgrade.Enabled = true;
                         this.btn_Upgrade.BaseColor = System.Drawing.Color.FromArgb(76, 137, 251);
                         this.btn_Upgrade.ForeColor = Color.White;
 
-                        //新版本时，需隐藏 关闭按钮
-                        btn_Back.Visible = false;
+                        //新版本时，默认隐藏 关闭按钮（AllowCloseWithNewVer 为 true 时保留）
+                        btn_Back.Visible = AllowCloseWithNewVer;
                     }
                 }
             }
